Startup data migrations are all or nothing today. If one step keeps failing on a customer's data, every later step stays blocked on each start, and an operator has no way to set that step aside until the data is repaired.

Let operators list steps to leave out, separated by commas, in the app setting SkippedStartupMigrations: Variables, PersonalDataEnclosures, PersonalDataHistory, Roles, ExecutionsRTF, PlainTextSteps, TestJobExecutionTemplate. Case does not matter. Leaving out ExecutionsRTF also leaves out PlainTextSteps. The database connection data migration always runs. Each omission and each unknown name must be logged as a warning. Without the setting, everything runs as now.

Execute calls its migrators one after another with nothing between them that could hold a step back. The database connection data goes first, then project variables, personal data in enclosures, personal data in history, roles, rich text in executions and plain-text test steps. The class comment says that any exception is logged once and rethrown, which stops the remaining steps. That is a sensible default, but it also means that one step with a persistent problem decides the fate of everything behind it.

Take a customer whose role data makes MigrateRolesInOwnTransactions throw. Variables and both personal data steps have been called by then, the exception leaves Execute, and neither the executions step nor the plain-text step is reached. The next start follows the same path and, as long as the data is unchanged, probably ends at the same place. The only remedies are to repair the data at once or to ship a different build, and an operator often needs something in between.

The file already has a precedent for steering startup from configuration: the comment after the plain-text step says that sanitizing runs only when its app setting exists and parses as a boolean true. I follow that and add one app setting, SkippedStartupMigrations, holding a comma-separated list of step names. One boolean per step would mean seven new settings, and an operator would have to look through all of them to see what is switched off. A single list shows the whole exception in one place.

Another possibility is to catch the failure of each step and carry on with the next. I reject it because it changes the default for everyone: a customer could come up with half-migrated data and nobody would have decided that. With a list, the strict behaviour remains unless someone names a step on purpose, and a step that does run and fails still throws exactly as it does now.

Not every step should be open to this. The database connection data migration runs first, and the later steps probably rely on connections being usable, so I keep it unconditional and give it no name. The role permission clean-up already has its own switch, so a second way to turn it off would only confuse. The test job execution template migration is run by PerformLateMigrations, and it can block in the same manner, so it gets a name and obeys the same setting.

There is one dependency between steps that I have to respect. The comment above the plain-text check says that this migration is to be executed after the executions migrator has run, if the test runs are empty. If an operator leaves out ExecutionsRTF and the plain-text step still ran, that order would be broken silently. So naming ExecutionsRTF adds PlainTextSteps to the skipped set as well. The reverse does not hold: leaving out only PlainTextSteps lets the executions step run normally.

Both of those migrators report failure through a false return value, which is turned into a DataAccessException. The skip test therefore has to come first in the condition, joined with a short-circuiting and. When the step is skipped, the migrator is not called and nothing is thrown; when it is not skipped, the return value is judged as before, with the same exception and the same message.

Two values show the difference. With SkippedStartupMigrations set to "Roles, plaintextsteps", the present code pays no attention and calls every migrator. Afterwards the entries are trimmed and compared without regard to case, so the roles and plain-text migrators are not called, two warnings name the omitted steps, and the other steps run in their usual order. With "ExecutionsRTF, Role", the first entry leaves out both the executions and the plain-text steps, while "Role" matches nothing, so it produces a warning and the roles migration still runs.

That treatment of unknown names is deliberate. Throwing on a typo would turn a configuration slip into a failed startup, and ignoring it silently would leave the operator believing a step was off. Running the step and warning keeps the safe default and makes the mistake findable. Empty entries, such as those from a trailing comma, are passed over without a warning, and a missing or blank setting gives an empty set. The setting is read once in each entry point, so an unknown name is warned about in both; I accept that repetition in exchange for keeping no state.

Keeping no state matters a little here, since the class is registered as a singleton for ICustomerDataMigrator. The skipped set is a local value that is passed along, so nothing read for one run lingers into the next. The constructor and both public methods keep their signatures, so that registration still compiles and resolves. I read the setting inside the existing try blocks, so a failure while reading configuration takes the same path as a failing migration. The class comment needs a few more lines, because the fixed sequence now has a configurable exception.

Tests can assign the app setting in memory and pass mocked migrators. They should pin down that an absent setting calls every step in order, that a single name omits only its own step, that ExecutionsRTF takes PlainTextSteps with it but not the other way round, and that an unknown name omits nothing. They should also check that the database connection migration is called even when all seven names are listed, that a false result from a step that runs still throws, and that TestJobExecutionTemplate affects PerformLateMigrations and nothing in Execute.

@@ -4,10 +4,13 @@
  * plain-text test steps and, when configured, a clean-up of role permissions. Steps that finished
  * before a failure are not undone here. Any exception is logged once and rethrown, which stops the
  * remaining steps. PerformLateMigrations is a separate entry point that runs only the test job
- * execution template migration.
+ * execution template migration. The app setting SkippedStartupMigrations can leave out single steps
+ * of both entry points by name. The database connection data migration cannot be left out, and the
+ * clean-up of role permissions keeps its own setting.
  */
 using aqua.DI;
 using log4net;
+using System.Collections.Generic;
 
 using aqua.BusinessLogic.ServerSide.Migration.Permissions;
 using aqua.BusinessLogic.ServerSide.Migration.PersonalData;
@@ -34,6 +37,21 @@
     private readonly IDatabaseConnectionDataMigrator _databaseConnectionDataMigrator;
     private readonly ITestJobExecutionTemplateMigrator _testJobExecutionTemplateMigrator;
 
+    // App setting with a comma-separated list of the step names below.
+    private const string SkippedStepsSetting = "SkippedStartupMigrations";
+    private const string VariablesStep = "Variables";
+    private const string EnclosuresStep = "PersonalDataEnclosures";
+    private const string HistoryStep = "PersonalDataHistory";
+    private const string RolesStep = "Roles";
+    private const string ExecutionsRTFStep = "ExecutionsRTF";
+    private const string PlainTextStepsStep = "PlainTextSteps";
+    private const string TestJobTemplateStep = "TestJobExecutionTemplate";
+
+    private static readonly HashSet<string> SkippableSteps = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase)
+    {
+      VariablesStep, EnclosuresStep, HistoryStep, RolesStep, ExecutionsRTFStep, PlainTextStepsStep, TestJobTemplateStep
+    };
+
 
     /// <summary>
     /// None of the collaborators is checked for null, so a missing one fails only when Execute or
@@ -55,23 +73,29 @@
     {
       try
       {
+        HashSet<string> skippedSteps = ReadSkippedSteps();
+
         _databaseConnectionDataMigrator.PerformMigration();
 
-        _variablesMigrator.MigrateVariablesInProjectInOwnTransactions();
+        if (ShouldRun(VariablesStep, skippedSteps))
+          _variablesMigrator.MigrateVariablesInProjectInOwnTransactions();
         
-        _personalDataMigrator.DoMigrationEnclosuresInOwnTransactions();
-        _personalDataMigrator.DoMigrationHistoryInOwnTransactions();
+        if (ShouldRun(EnclosuresStep, skippedSteps))
+          _personalDataMigrator.DoMigrationEnclosuresInOwnTransactions();
+        if (ShouldRun(HistoryStep, skippedSteps))
+          _personalDataMigrator.DoMigrationHistoryInOwnTransactions();
 
-        _rolesMigrator.MigrateRolesInOwnTransactions();
+        if (ShouldRun(RolesStep, skippedSteps))
+          _rolesMigrator.MigrateRolesInOwnTransactions();
         
         // The two migrators below report failure through their return value rather than an
         // exception. A false result is therefore turned into a DataAccessException, so it stops
         // the run the same way an exception would.
-        if (!_executionsRTFMigrator.MigrateExecutionsRTFInOwnTransaction())
+        if (ShouldRun(ExecutionsRTFStep, skippedSteps) && !_executionsRTFMigrator.MigrateExecutionsRTFInOwnTransaction())
           throw new DataAccessException("Migration of richtext in executions failed");
 
         //execute migration after _executionsRTFMigrator running, if TestRuns are empty
-        if (!_plainTextStepsMigrator.PerformMigrationInternal())
+        if (ShouldRun(PlainTextStepsStep, skippedSteps) && !_plainTextStepsMigrator.PerformMigrationInternal())
           throw new DataAccessException("Migration of plaintext in test steps failed");
 
         // Sanitizing runs only when the app setting exists and parses as a boolean true.
@@ -92,13 +116,47 @@
     }
 
     /// <summary>
+    /// Reads the names of the steps to leave out. Unknown names are logged and otherwise ignored.
+    /// </summary>
+    private HashSet<string> ReadSkippedSteps()
+    {
+      var skippedSteps = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+      string setting = System.Configuration.ConfigurationManager.AppSettings[SkippedStepsSetting] ?? string.Empty;
+
+      foreach (string entry in setting.Split(','))
+      {
+        string name = entry.Trim();
+        if (SkippableSteps.Contains(name))
+          skippedSteps.Add(name);
+        else if (name.Length > 0)
+          _Log.WarnFormat("Unknown migration step '{0}' in app setting {1} is ignored.", name, SkippedStepsSetting);
+      }
+
+      // The plain-text migration has to come after the executions migration, so it cannot run alone.
+      if (skippedSteps.Contains(ExecutionsRTFStep))
+        skippedSteps.Add(PlainTextStepsStep);
+
+      return skippedSteps;
+    }
+
+    private bool ShouldRun(string step, HashSet<string> skippedSteps)
+    {
+      if (!skippedSteps.Contains(step))
+        return true;
+
+      _Log.WarnFormat("Migration step {0} is skipped because of app setting {1}.", step, SkippedStepsSetting);
+      return false;
+    }
+
+    /// <summary>
     /// Runs separately from Execute. Errors are logged with the same message and rethrown.
     /// </summary>
     public void PerformLateMigrations()
     {
       try
       {
-        _testJobExecutionTemplateMigrator.MigrateTestJobExecutionTemplate();
+        if (ShouldRun(TestJobTemplateStep, ReadSkippedSteps()))
+          _testJobExecutionTemplateMigrator.MigrateTestJobExecutionTemplate();
       }
       catch
       {
